The device back button always counts as cancel on this three-button dialog. Some dialogs need an explicit tap on one of the buttons, and today callers have no way to stop the back button from closing them. I want an opt-out, on by default, so existing dialogs behave exactly as they do now.

When `showDialog` creates the UI, it pushes `cancelInputHandler` onto `BackStack`. A back press therefore runs `optionSelectedHandler(this.cancel)`, pops the entry, closes the UI and raises `cancelEvent`. That wiring is fixed. A caller who wants the user to pick positive or negative on purpose cannot prevent the back press from dismissing the dialog as a cancel.

I will add a public field, `backButtonCancels`, that defaults to true. When the UI is created and the field is false, a private `ignoreBackButtonHandler` that does nothing is pushed instead of `cancelInputHandler`.

I still push an entry rather than skipping the push, for two reasons:
- `optionSelectedHandler` always calls `BackStack.cancelCurrentCallback()`. If nothing had been pushed, that pop would remove whatever belonged to the screen underneath.
- If the dialog pushed nothing, a back press while it is open would reach that lower entry and act on the screen behind the dialog.

A no-op entry swallows the press and keeps the push/pop pairing intact, so `optionSelectedHandler` does not need to change. This relies on `BackStack` not popping an entry just because it was invoked. That is probably the case, since `cancelInputHandler` pops through `optionSelectedHandler` itself, but it still has to be checked.

The field is read only when the UI is created. Changing it while a dialog is open has no effect until the next opening. The on-screen cancel button is not affected: it is hooked through `dialogUI.cancelEvent`, so tapping it still raises `cancelEvent`. The file header comment and the comment at the push both describe the back button as always cancelling, so both need to mention the option. Existing callers construct the dialog and call `show` without touching the field, so they keep today's behaviour.

Two examples:
- Default instance: `show("Some title", "Message")` followed by a back press gives `cancelEvent` now, and gives the same after the change.
- `backButtonCancels = false`: today the back press would still raise `cancelEvent`. With the option, the press does nothing, the dialog stays open, and a later positive tap pops the single entry and raises `positiveEvent`.

A test should pin down both cases. It should also check that exactly one `BackStack` entry is popped when the dialog closes.

@@ -2,7 +2,8 @@
  * Shows a three-choice dialog and reports the pick through positiveEvent, negativeEvent or
  * cancelEvent. showDialog stores the three labels and, on first use, creates and fills a
  * ValvorioThreeButtonDialogUI. It also pushes cancelInputHandler onto BackStack so the back button
- * counts as cancel, hooks the three button events and tweens in. Each handler passes its label to
+ * counts as cancel (or, with backButtonCancels off, a handler that swallows the press), hooks the
+ * three button events and tweens in. Each handler passes its label to
  * optionSelectedHandler, which unhooks, pops BackStack and picks a response by comparing labels.
  * Each response tweens the UI out and clears it before raising its event.
  */
@@ -72,6 +73,16 @@
     {
         optionSelectedHandler(this.cancel);
     }
+
+	/// <summary>
+	/// When false, the device back button is swallowed while the dialog is open instead of acting
+	/// as cancel. Read when the UI is created, so set it before show or showDialog.
+	/// </summary>
+	public bool backButtonCancels = true;
+
+	private void ignoreBackButtonHandler()
+    {
+    }
 	
 	/// <summary>
 	/// Public, so callers can set all labels per call. The labels are stored first because later
@@ -99,8 +110,16 @@
 			this.dialogUI.setPositiveLabel( _positive );
             this.dialogUI.setNegativeLabel( _negative );
 			this.dialogUI.setCancelLabel( _cancel );
-            // The device back button picks the cancel choice; pushed once per opened UI.
-            BackStack.addCallback(cancelInputHandler);
+            // The device back button picks the cancel choice, or is swallowed when
+            // backButtonCancels is off; either way one entry is pushed per opened UI.
+            if( this.backButtonCancels )
+            {
+                BackStack.addCallback(cancelInputHandler);
+            }
+            else
+            {
+                BackStack.addCallback(ignoreBackButtonHandler);
+            }
         }
 
         this.dialogUI.positiveEvent -= this.positiveInputHandler;
